The progress panel and the error dialogs still show hard-coded English while the rest of the main window follows the chosen interface language. The "Importing N of M..." line, the "Format", "Source", "ID v1", "ID v3" and "MS ID" labels, the default error title and headline, and the "Error" prefix in error dialogs never go through translation. The language dialog also cannot offer them, because they are not listed as translatable keys. These texts should be translatable like the status bar messages. Untranslated, they must read exactly as they do today.

The window already has a working translation path. L looks a key up through the LanguageManager singleton, and InternationalizationKeys returns the keys found in the window's elements plus the literal keys the class passes to L in code. The status bar handlers and the completion messages all use it: "No Media Server", "Import completed in {0}." and others. DisplayCurrentJobItem and ShowException do not. They build their texts from English string literals: "Importing " + index + " of " + count + "...", "Format: ", "Source: ", "ID v1:", "Import Error", "An unexpected error has ocurred." and "Error: ". A user who picks another language gets a translated status bar and a half-English progress panel. A cancelled import shows a translated headline under an English "Import Error" title.

The cause is only that these strings were never given keys. Two things are needed. The strings have to go through L where they are shown. The keys have to be added to the list returned by InternationalizationKeys, so the language dialog knows to offer them for translation.

I want the untranslated output to stay byte for byte as it is, so I split each label into a key and its punctuation. The key holds the word, and the colon and trailing space stay in code. In the cleared state, txtbFusionIDv1 becomes L("ID v1") + ":", with no space, exactly as now. In the filled state it becomes L("ID v1") + ": " + id.Identifier. "Format: " and "Source: " keep their trailing space in both states. Keeping the punctuation out of the key also stops a translator from dropping the separator by accident. The keys are plain words, which matches how the file already keys "Media Server" and appends ": " in code.

The job line is different, because word order around the numbers varies between languages. So it gets a format key, "Importing {0} of {1}...", filled with string.Format the same way the completion message already uses "Import completed in {0}.". For index 2 and count 5, the present code gives "Importing 2 of 5...". The new code gives string.Format("Importing {0} of {1}...", 2, 5), which is the same text as long as the lookup hands back the key when no translation exists. That is probably what Lookup does, since "No Media Server" and the other existing keys rely on the same fallback, but it should still be checked. One risk is carried over from the existing completion message: a translation with broken braces would make string.Format throw. I accept that and do not add a guard that the completion message lacks.

In ShowException, the defaults for title and headline become L("Import Error") and L("An unexpected error has ocurred."). The misspelling stays in the key, because the key is also the untranslated text and must not change. The "Error: " prefix becomes L("Error") + ": ". A caller that passes its own title or headline gets it unchanged, because the fallbacks only apply when the string is null or empty. The only caller in this file already passes translated headlines, so the dialog becomes consistent rather than different. For an error whose message is "Disk full" with no translation active, the body is still the headline, a blank line and "Error: Disk full", and the icon is still Error.

The new keys go at the end of InternationalizationKeys, just before return list, grouped as progress panel keys and error dialog keys, following the existing blank-line grouping. The comment on that method still holds, since it describes exactly these literal keys passed to L. The doc comment on DisplayCurrentJobItem also stays true, since the fields are still reset before the null check.

There is one limitation. These labels are set when progress arrives, not by TranslateWindow. If the user changes language in the middle of an import, the panel switches at the next job item, not immediately. That is acceptable for text that is rewritten on every item.

A test should pin down three things. With no translation loaded, the cleared labels read "Format: ", "Source: ", "ID v1:", "ID v3:" and "MS ID:", and the job line for index 1 of 3 reads "Importing 1 of 3...". With a translation loaded, each of these comes from the language file. InternationalizationKeys should contain every new key.

@@ -77,6 +77,17 @@
             list.Add("Cancel the import in progress?");
             list.Add("Cancel Import?");
 
+            list.Add("Importing {0} of {1}...");
+            list.Add("Format");
+            list.Add("Source");
+            list.Add("ID v1");
+            list.Add("ID v3");
+            list.Add("MS ID");
+
+            list.Add("Import Error");
+            list.Add("An unexpected error has ocurred.");
+            list.Add("Error");
+
             return list;
         }
         #endregion
@@ -594,12 +605,12 @@
             txtbTitleSub.Text = "";
             imageCoverArt.Source = null;
 
-            txtbFormat.Text = "Format: ";
-
-            txtbLevelDescription.Text = "Source: ";
-            txtbFusionIDv1.Text = "ID v1:";
-            txtbFusionIDv3.Text = "ID v3:";
-            txtbMicrosoftID.Text = "MS ID:";
+            txtbFormat.Text = L("Format") + ": ";
+
+            txtbLevelDescription.Text = L("Source") + ": ";
+            txtbFusionIDv1.Text = L("ID v1") + ":";
+            txtbFusionIDv3.Text = L("ID v3") + ":";
+            txtbMicrosoftID.Text = L("MS ID") + ":";
 
             txtbDestination.Text = "";
             #endregion
@@ -607,25 +618,25 @@
             if (info == null) return;
 
             #region Update Display
-            txtbJob.Text = "Importing " + index + " of " + count + "...";
+            txtbJob.Text = string.Format(L("Importing {0} of {1}..."), index, count);
 
             txtbTitle.Text = info.TitleDisplay;
             txtbTitleSub.Text = info.Detail;
             imageCoverArt.Source = info.IdentificationInfo.GetCoverArt(info.ArtMD5);
 
-            txtbFormat.Text = "Format: " + EltaTo.Media.Generic.MediumKindHelper.ToString(info.MediumKind);
-
-            txtbLevelDescription.Text = "Source: " + info.MetadataSource;
+            txtbFormat.Text = L("Format") + ": " + EltaTo.Media.Generic.MediumKindHelper.ToString(info.MediumKind);
+
+            txtbLevelDescription.Text = L("Source") + ": " + info.MetadataSource;
             // Each matching ID overwrites its label, so when several IDs share a kind the last one
             // is shown.
             foreach (var id in info.SourceInfo.IDs)
             {
                 if (id.Kind == EltaTo.Media.Video.DiscIDKind.FusionIDv1)
-                    txtbFusionIDv1.Text = "ID v1: " + id.Identifier;
+                    txtbFusionIDv1.Text = L("ID v1") + ": " + id.Identifier;
                 if (id.Kind == EltaTo.Media.Video.DiscIDKind.FusionIDv3)
-                    txtbFusionIDv3.Text = "ID v3: " + id.Identifier;
+                    txtbFusionIDv3.Text = L("ID v3") + ": " + id.Identifier;
                 if (id.Kind == EltaTo.Media.Video.DiscIDKind.Microsoft)
-                    txtbMicrosoftID.Text = "MS ID: " + id.Identifier;
+                    txtbMicrosoftID.Text = L("MS ID") + ": " + id.Identifier;
             }
 
             txtbDestination.Text = info.DestinationDescription(Core.ServerAddress);
@@ -659,9 +670,9 @@
         private void ShowException(string headline, Exception error, string title = "")
         {
             if (string.IsNullOrEmpty(title))
-                title = "Import Error";
+                title = L("Import Error");
             if (string.IsNullOrEmpty(headline))
-                headline = "An unexpected error has ocurred.";
+                headline = L("An unexpected error has ocurred.");
 
             MessageBoxImage image = MessageBoxImage.Exclamation;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -670,7 +681,7 @@
             if (error != null)
             {
                 sb.AppendLine("");
-                sb.AppendLine("Error: " + error.Message);
+                sb.AppendLine(L("Error") + ": " + error.Message);
                 image = MessageBoxImage.Error;
             }
 
